A disabled OwnButton keeps its validation colour. A button given OwnColors.InvalidValue through CustomBackColor and then disabled still looks like something the user has to correct, although nobody can click it and screen readers no longer hear it as required. Forms should be able to give a button a colour, DisabledBackColor, that it shows in place of its CustomBackColor while it is disabled. The validation colour must return by itself once the button is enabled again, and CustomBackColor must keep reporting it throughout. Buttons that set no such colour must look and behave exactly as now.

CustomBackColor is where a form tells the button which colour to show. The setter keeps the value in customBackColor, turns UseVisualStyleBackColor off and writes the value straight to BackColor. UpdateButton writes the kept value to BackColor again and invalidates. Neither of them looks at Enabled, so the button has one colour for both states and a disabled button stays painted as invalid.

The accessible name already makes the distinction that the colour does not. UpdateAccessibleName adds the required text only when Enabled is true and BackColor equals OwnColors.InvalidValue; in every other case the name is plain Text. So for a disabled, invalid button a screen reader user is told nothing is required, while a sighted user still sees the warning colour. That mismatch is the gap I want a form to be able to close.

A form could do it today by assigning a neutral CustomBackColor when it disables the button, but that overwrites the kept validation colour, and the form then has to remember it and put it back. The button already keeps a colour for exactly this sort of situation, as UpdateButton shows for style changes, so the second colour belongs next to the first. I add a DisabledBackColor property with its own field and leave customBackColor untouched by the switch. The getter of CustomBackColor therefore goes on returning the validation colour while something else is on screen.

I make it opt-in, with Color.Empty meaning that no such colour is set. Changing every disabled button outright would be simpler, but the class summary says that the buttons built on this one read their validation colour back from BackColor. If BackColor changed under them without anyone asking, a disabled button holding an invalid value could suddenly read as valid. With the default, BackColor holds what it holds now. A form that sets the new colour accepts that BackColor follows the state, and I say so in the class summary so that authors of derived buttons know to read CustomBackColor when they need the validation colour regardless of state.

The choice between the two colours sits in one private helper, because three moments need the same answer: a new CustomBackColor, a call to UpdateButton and a change of Enabled. If only the enabled change knew about the second colour, a validation pass that assigns CustomBackColor on a disabled button, or a plain UpdateButton call, would paint the warning straight back. OwnSpecificDatesButton does call UpdateButton, so that is a realistic path and not a theoretical one.

For the state change I override OnEnabledChanged. Windows Forms also calls it when a parent's enabled state changes the effective state of the control, so disabling a whole panel is covered without extra code. I put the colour in place before calling the base method, so that handlers of EnabledChanged find BackColor already matching the new state. When no disabled colour is set, the override does nothing but call the base, which matters for buttons whose BackColor was assigned directly: they must not have it replaced by the kept colour merely because they were enabled.

Take a button with CustomBackColor set to OwnColors.InvalidValue and DisabledBackColor set to SystemColors.Control. Under the present lines, setting Enabled to false leaves BackColor at OwnColors.InvalidValue. Under the new ones BackColor becomes SystemColors.Control while CustomBackColor still returns OwnColors.InvalidValue, and setting Enabled to true brings BackColor back to OwnColors.InvalidValue. Without a DisabledBackColor, the same sequence leaves BackColor at OwnColors.InvalidValue all the way through, as it does today.

The empty cases need care. If customBackColor is empty, UpdateButton skips the assignment, and I keep that: the disabled colour stands in for a kept colour and does not appear on a button that has none. The helper checks for this too, so assigning Color.Empty to CustomBackColor on a disabled button still resets BackColor as it does now. Clearing DisabledBackColor while the button is disabled puts the kept colour back at once. Assigning the value it already has returns early, so a redundant assignment cannot overwrite a BackColor set directly.

UpdateAccessibleName needs no new condition. While the button is disabled, the Enabled test already yields plain Text whatever colour is shown, and once it is enabled BackColor is the validation colour again, so the comparison holds. I do not call it from the override, since that could overwrite an AccessibleName that a form assigned itself; refreshing the name remains the caller's step, as it is now.

Tests should pin down the disable and enable round trip, a CustomBackColor assigned while disabled, UpdateButton on a disabled button, and a button disabled through its parent. One more should check that a button without a DisabledBackColor keeps a directly assigned BackColor across both changes of Enabled. For the designer I mark the property with an empty default value, so forms that never set it should get no extra line in their generated code.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Button that carries the test settings of a test form. Its validation colour is given through
-    /// CustomBackColor; the buttons built on it read it back from BackColor.
+    /// CustomBackColor; the buttons built on it read it back from BackColor. A button that is given
+    /// a DisabledBackColor holds that colour in BackColor while it is disabled; CustomBackColor
+    /// returns the validation colour in either state.
     /// </summary>
     public class OwnButton : Button, IOwnControlTest
     {
@@ -18,6 +20,7 @@
         private bool enableOnForm;
         private bool visibleOnForm;
         private Color customBackColor = Color.Empty;
+        private Color disabledBackColor = Color.Empty;
 
         [TypeConverter(typeof(Enum))]
         [DefaultValue(OwnControlTestVisible.True)]
@@ -50,8 +53,28 @@
         }
 
         /// <summary>
+        /// The colour that stands in for CustomBackColor while the button is disabled. Color.Empty,
+        /// the default, leaves CustomBackColor on the disabled button; a button without a
+        /// CustomBackColor is not coloured.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Browsable(true)]
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor; }
+            set
+            {
+                if (disabledBackColor == value)
+                    return;
+                disabledBackColor = value;
+                UpdateButton();
+            }
+        }
+
+        /// <summary>
         /// The colour the button is meant to show; it is kept and put on BackColor, so a colour
-        /// lost to a style change comes back with UpdateButton.
+        /// lost to a style change comes back with UpdateButton. While the button is disabled,
+        /// DisabledBackColor is put on BackColor instead, if there is one.
         /// </summary>
         public Color CustomBackColor
         {
@@ -60,17 +83,18 @@
             {
                 customBackColor = value;
                 UseVisualStyleBackColor = false;
-                BackColor = value;
+                BackColor = GetBackColorForState();
             }
         }
 
         /// <summary>
-        /// Puts the kept colour back on the button and redraws it.
+        /// Puts the kept colour, or the one that stands in for it while the button is disabled,
+        /// back on the button and redraws it.
         /// </summary>
         public void UpdateButton()
         {
             if (customBackColor != Color.Empty)
-                BackColor = customBackColor;
+                BackColor = GetBackColorForState();
             Invalidate();
         }
 
@@ -85,5 +109,23 @@
             else
                 AccessibleName = Text;
         }
+
+        /// <summary>
+        /// Switches between the two colours before the handlers of EnabledChanged run. Also called
+        /// when the button is enabled or disabled through its parent.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (disabledBackColor != Color.Empty)
+                UpdateButton();
+            base.OnEnabledChanged(e);
+        }
+
+        private Color GetBackColorForState()
+        {
+            if (!Enabled && customBackColor != Color.Empty && disabledBackColor != Color.Empty)
+                return disabledBackColor;
+            return customBackColor;
+        }
     }
 }
